The creature's skin texture appears mirrored on one side of every box-projected axis, so the same markings read backwards on opposite sides of the body. Make the texture read the right way round from outside on every side, keeping its tile size and per-plane offsets.

BoxUv picks a plane from the absolute components of the face normal, so a face toward +z and one toward -z get identical coordinates from x and y. In Unity's left-handed space, a viewer outside the model sees +x running to the right on only one of them. With the axes used here, u runs backwards on faces toward -x, -y and +z, and any directional detail in the skin is reversed there.

The sign is still available in face, so I can decide per triangle whether u needs negating. Swapping the axes instead would turn the texture a quarter, and changing the material cannot help, because it does not know which side a vertex was projected from. I negate u before the division and the offset, so the scale stays 0.9 and each plane keeps its own shift.

Take a vertex at x = 0.9, y = 0 on plane 2. Today both sides get (1.62, 0.34). Afterwards a face toward -z still gets that, while one toward +z gets (-0.38, 0.34). The lookup key has to know the side too: vertex 5 on plane 2 gives 17 today whichever way the face points, so the first triangle to arrive would impose its direction on the other. With the side included the keys become 34 and 35. A vertex can then be copied up to six times rather than three, and the texture gains a seam where opposite-facing triangles on the same plane meet. That costs some vertices, but one shared vertex cannot carry both directions.

A degenerate triangle has a zero normal, falls to plane 0 and is not negated, so its coordinates do not change. This relies on triangles being wound the way Unity draws them, which is probably so for a model that already renders properly. A test should pin down both facings of each plane, and one vertex shared by opposite-facing triangles yielding two copies with the same position, normal and weights.

@@ -138,14 +138,14 @@
 
     /// <summary>
     /// Box-projected uvs: each triangle takes the axis plane its face mostly faces and is tiled on it. Vertices are
-    /// split per plane; every copy keeps its normal and weights, so the split loses nothing.
+    /// split per plane and side; every copy keeps its normal and weights, so the split loses nothing.
     /// </summary>
     private static void BoxUv(ref Vector3[] v, ref Vector3[] n, ref Vector2[] uv, ref BoneWeight[] w, int[] t)
     {
         List<Vector3> oldV = new List<Vector3>(v.Length), oldN = new List<Vector3>(v.Length);
         List<Vector2> oldUv = new List<Vector2>(v.Length);
         List<BoneWeight> oldW = new List<BoneWeight>(v.Length);
-        // One new vertex per original vertex and plane, shared by every triangle projected onto that plane.
+        // One new vertex per original vertex, plane and side, shared by every triangle projected onto that side.
         Dictionary<long, int> made = new Dictionary<long, int>(v.Length * 2);
 
         float tile = SkinTile;
@@ -156,19 +156,25 @@
             float ax = Mathf.Abs(face.x), ay = Mathf.Abs(face.y), az = Mathf.Abs(face.z);
             // Ties go to x, then to y.
             int plane = ax >= ay && ax >= az ? 0 : ay >= az ? 1 : 2;
+            // Seen from outside, the plane's first axis runs right to left on faces toward -x, -y and +z.
+            bool mirrored = plane == 0 ? face.x < 0f : plane == 1 ? face.y < 0f : face.z > 0f;
 
             for (int k = 0; k < 3; k++)
             {
                 int vi = t[base2 + k];
-                // Planes are 0 to 2, so vi * 3 + plane is unique; vertex 5 on plane 2 gives key
-                // 17. Long avoids overflow.
-                long key = vi * 3L + plane;
+                // Three planes with two sides each make six keys per vertex; vertex 5 on plane 2 gives key
+                // 34, or 35 when mirrored. Long avoids overflow.
+                long key = vi * 6L + plane * 2 + (mirrored ? 1 : 0);
                 if (!made.TryGetValue(key, out int nv))
                 {
                     Vector3 p = v[vi];
                     Vector2 q = plane == 0
                         ? new Vector2(p.z, p.y)
                         : plane == 1 ? new Vector2(p.x, p.z) : new Vector2(p.x, p.y);
+                    if (mirrored)
+                    {
+                        q.x = -q.x;
+                    }
                     // A point 0.9 along the plane's first axis lands one tile over; planes 1 and 2
                     // shift by (0.31, 0.17) and (0.62, 0.34).
                     q = q / tile + new Vector2(0.31f * plane, 0.17f * plane);   // tiling, then the offset each plane takes
@@ -183,7 +189,7 @@
             }
         }
         // Only vertices used by a triangle are copied, so unused ones are dropped; each can appear
-        // up to three times.
+        // up to six times, once per side of each plane.
         v = oldV.ToArray();
         n = oldN.ToArray();
         uv = oldUv.ToArray();
